When the player is brought back to a run, the front collider simply becomes active again. If an obstacle, a troll or a chest is met in the first moments after coming back, the run ends again at once, often before the player has had time to react. That makes a resurrection feel worthless.

For a short, adjustable time after each resurrection, nothing the player meets should end the run. The player should blink while this grace lasts so it is visible. Attacks, pickups, letters, prizes and tutorial hints must work as they do today.

The front collider routes everything the player meets. A troll or a chest met while `_attack` is set is beaten. Otherwise it calls `InGameScriptCS.Instance.collidedWithObstacle()`, and so does anything tagged "Obstacle". `InvokeResurrection` only sets `_active` back to true. Nothing separates the moments right after a resurrection from the rest of the run. The resurrected player is probably still near whatever stopped the run, with more of the track just ahead, so the next trigger can end the run again at once. Several parts of the program call `InvokeResurrection` to bring the player back, so this collider is the one place where every way back to the run passes.

I want a grace period that starts in `InvokeResurrection` and lasts for a set number of seconds. I make it a public field, `resurrectionGrace`, so it can be tuned in the inspector. A second public field, `graceBlinkRate`, gives the blink speed. Both default to values that read well on screen, 3 seconds and 8 blinks a second. These are new serialized fields on a component and no saved data depends on them. If someone sets the grace to zero or below, the behaviour is exactly what it is today.

There are three places where the run can end: the troll branch, the chest branch and the "Obstacle" case. Rather than add the same grace check to each, I route all three through one private method, `HitObstacle`. It returns early while grace remains and otherwise calls `collidedWithObstacle()` as now. The attack path stays ahead of it. A troll met while attacking during grace is still killed through `PlayerController.Instance.Kill` and destroyed, and a chest is still blown up. Grace only decides what happens when the player would otherwise be stopped.

The code suggests another option: during grace, treat the player as attacking, so trolls are killed and chests broken. I reject it. `Kill` and `BlowUp` probably give rewards, and a resurrection should not hand out free kills. Forcing `_attack` would also conflict with `SetAtack`, which PlayerController uses to keep that flag current. Destroying "Obstacle"-tagged objects is out too, because they are probably parts of larger track pieces. During grace the player simply runs through, and the blinking makes that look intended.

I count the time down in a new `Update` using `Time.deltaTime`, and only while `InGameScriptCS.Instance.IsRunning` is true. A resurrection is probably followed by a short pause or countdown, and the grace should not run out during it. While the run is not running, I show the player fully, so a pause does not freeze the character half-hidden. The blink comes from `Mathf.Repeat(_graceLeft * graceBlinkRate, 1f) < 0.5f`. Each cycle of 1/rate seconds is half shown and half hidden. At 8 blinks a second, a cycle lasts 0.125 seconds.

For the renderers, I take `PlayerController.Instance.GetComponentsInChildren<Renderer>()` when the grace starts. PlayerController broadcasts messages to its children, so it is a component, and its children are probably the player's meshes. Some of those renderers may be off on purpose, such as an effect or a hidden prop. Blindly enabling them at the end would show them. So I record each renderer's `enabled` state in a parallel `bool[]` and blink only the ones that were on. At the end, only those are switched back on. A renderer destroyed during grace is skipped thanks to Unity's `!= null` check.

Re-entry needs care. If `InvokeResurrection` is called again while grace is still running, some renderers may be hidden at that moment. Recording their state then would store them as off, and they would never come back. So `StartGrace` first calls `EndGrace`, which restores what was blinking before taking a new snapshot. `EndGrace` also resets `_graceLeft` to zero and drops both arrays, so a later `ShowPlayer` does nothing.

`deactivateCollider` has to end the grace as well. Once the collider is off, nothing counts it down in a meaningful way, and the player must not stay hidden mid-blink on an end-of-race screen. One part of the program calls both `deactivateCollider` and `InvokeResurrection`. What it uses `InvokeResurrection` for still has to be checked. If it is the start of a fresh run, the player gets a few shielded seconds there too, which seems harmless. Every existing call still compiles and still gets `_active` set as before.

Here is an example with the defaults. The player is resurrected and the run resumes. One second later an "Obstacle"-tagged trigger is met. Today that calls `collidedWithObstacle()` and the run ends. With grace on, `_graceLeft` is about 2, so `HitObstacle` returns and the player runs on, blinking. The same trigger met 3.5 seconds into the resumed run finds `_graceLeft` at zero, since `Update` has already called `EndGrace`. It ends the run exactly as it does today, and the player is fully visible.

A second example: a troll is met 0.5 seconds after resurrection while `_attack` is true. The first branch kills and destroys it, as today, and grace plays no part. If `_attack` were false, today the run would end. Now the troll is passed through, and it stays in the scene.

The comments have to match. The class summary gets a sentence about the grace after a resurrection. The inline comment over the troll and chest branches says they stop the player "unless a resurrection's grace is on". `InvokeResurrection` gets a summary naming `resurrectionGrace`, since that is now its visible effect. Gifts, letters, tutorial triggers and prizes stay on the tag switch exactly as before, so collecting during grace works as usual.

A test should pin down four things. With grace at zero, an obstacle right after `InvokeResurrection` ends the run. With grace at 3, an obstacle at one second does not end the run, and one after expiry does. A renderer that was disabled before resurrection is still disabled after the grace ends, including when `InvokeResurrection` is called twice in a row. And `deactivateCollider` during grace leaves every originally enabled renderer enabled.

@@ -4,14 +4,31 @@
 /// The player's front: routes what the player meets in a run. Trolls carry TrollController and
 /// chests ObstacleDestoyer; the rest go by tag: "Obstacle", "Gift", "Letter" (named after its
 /// letter), "Tutorial" (named after its Tutor hint) and "Prize". It must be one of
-/// PlayerController's AttackReceivers, which tell it when an attack is on.
+/// PlayerController's AttackReceivers, which tell it when an attack is on. For a few seconds
+/// after a resurrection nothing met stops the run, and the player blinks meanwhile.
 /// </summary>
 public class PlayerFrontColliderScriptCS : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds after a resurrection during which nothing the player meets stops the run.
+	/// </summary>
+	public float resurrectionGrace = 3f;
+
+	/// <summary>
+	/// How many times a second the player blinks while the grace lasts.
+	/// </summary>
+	public float graceBlinkRate = 8f;
+
 	private bool _active = true;
 
 	private bool _attack;
 
+	private float _graceLeft;
+
+	private Renderer[] _blinking;
+
+	private bool[] _wasShown;
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (!this._active || !InGameScriptCS.Instance.IsRunning)
@@ -19,7 +36,8 @@
 			return;
 		}
 		GameObject met = other.gameObject;
-		// A troll or a chest met while attacking is beaten; met otherwise it stops the player.
+		// A troll or a chest met while attacking is beaten; met otherwise it stops the player,
+		// unless a resurrection's grace is on.
 		if (met.GetComponent<TrollController>() != null)
 		{
 			if (this._attack)
@@ -29,7 +47,7 @@
 			}
 			else
 			{
-				InGameScriptCS.Instance.collidedWithObstacle();
+				this.HitObstacle();
 			}
 			return;
 		}
@@ -41,14 +59,14 @@
 			}
 			else
 			{
-				InGameScriptCS.Instance.collidedWithObstacle();
+				this.HitObstacle();
 			}
 			return;
 		}
 		switch (met.tag)
 		{
 		case "Obstacle":
-			InGameScriptCS.Instance.collidedWithObstacle();
+			this.HitObstacle();
 			break;
 		case "Gift":
 			PowerupsMainControllerCS.Instance.collectedCurrency();
@@ -118,6 +136,84 @@
 	}
 
 	/// <summary>
+	/// Ends the run on what stops the player, unless a resurrection's grace still shields the
+	/// player: then the player runs on through it.
+	/// </summary>
+	private void HitObstacle()
+	{
+		if (this._graceLeft > 0f)
+		{
+			return;
+		}
+		InGameScriptCS.Instance.collidedWithObstacle();
+	}
+
+	/// <summary>
+	/// Counts a resurrection's grace down while the run goes on, and blinks the player meanwhile.
+	/// </summary>
+	private void Update()
+	{
+		if (this._graceLeft <= 0f)
+		{
+			return;
+		}
+		if (!InGameScriptCS.Instance.IsRunning)
+		{
+			this.ShowPlayer(true);
+			return;
+		}
+		this._graceLeft -= Time.deltaTime;
+		if (this._graceLeft <= 0f)
+		{
+			this.EndGrace();
+			return;
+		}
+		this.ShowPlayer(Mathf.Repeat(this._graceLeft * this.graceBlinkRate, 1f) < 0.5f);
+	}
+
+	/// <summary>
+	/// Starts the grace afresh; only the player's renderers shown now will blink.
+	/// </summary>
+	private void StartGrace()
+	{
+		this.EndGrace();
+		if (this.resurrectionGrace <= 0f)
+		{
+			return;
+		}
+		this._graceLeft = this.resurrectionGrace;
+		this._blinking = PlayerController.Instance.GetComponentsInChildren<Renderer>();
+		this._wasShown = new bool[this._blinking.Length];
+		for (int i = 0; i < this._blinking.Length; i++)
+		{
+			this._wasShown[i] = this._blinking[i].enabled;
+		}
+	}
+
+	private void EndGrace()
+	{
+		this._graceLeft = 0f;
+		this.ShowPlayer(true);
+		this._blinking = null;
+		this._wasShown = null;
+	}
+
+	private void ShowPlayer(bool shown)
+	{
+		if (this._blinking == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this._blinking.Length; i++)
+		{
+			if (this._blinking[i] != null && this._wasShown[i])
+			{
+				this._blinking[i].enabled = shown;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sent by PlayerController as an attack starts and ends.
 	/// </summary>
 	private void SetAtack(bool attack)
@@ -134,13 +230,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Lets the player meet things again, shielded for resurrectionGrace seconds.
+	/// </summary>
 	public void InvokeResurrection()
 	{
 		this._active = true;
+		this.StartGrace();
 	}
 
 	public void deactivateCollider()
 	{
 		this._active = false;
+		this.EndGrace();
 	}
 }
